The dish card view model is hard to follow because its real work sits under layers of nesting. Building a card entry goes through an emptiness check, a loop and a length check with two branches. Connecting to a tag and writing it happens several levels deep, with each failure message far from the call that failed. The command wraps a single method call in a block lambda. Please make these paths read straight from top to bottom, so the tag sequence can be checked safely. Wrapped names, block contents, messages and call order must all stay the same.

The awkwardness here is structural. Nothing computes a wrong result, but the two jobs that matter, preparing a dish entry and writing a tag, are both buried in conditions that add depth without adding decisions. I want each job to read as a short sequence, with failures dealt with where they arise, and I want every observable result left alone.

In the constructor, the dish loop is guarded by a check that list.Count is greater than zero. A foreach over an empty list does nothing, so the guard decides nothing. A category with no dishes still gets its tab, because dishCard.list.Add(tab) comes after the guarded block. Dropping the check brings everything beneath it up one level and keeps the empty tab.

The name wrapping has the same trouble one step further in. It tests whether CI_NAME is longer than five characters and, if so, enters a while loop with that same test. The else branch copies the name unchanged, which is also what the loop would yield if it ran zero times. So the outer if and its else duplicate a case the loop already covers, and a single loop followed by appending the remainder handles every length.

Two values show this. A twelve-character name, say ABCDEFGHIJKL, currently goes through the loop twice and becomes ABCDE, a line break, FGHIJ, a line break, then KL. The new WrapName cuts the same two pieces and appends the same KL. A three-character name currently takes the else branch and is assigned as it is. In WrapName the loop does not run, and an empty string plus the name gives the same three characters.

The boundary deserves a look because the comparison is strict. A name of exactly five characters is not longer than five, so today it takes the else branch with no line break. In WrapName the loop condition is also false, so there is still no trailing break. Ten characters give one break, because after the first cut the remaining five no longer satisfy the condition. A null name fails on reading Length in either form, so I am not adding or hiding a failure there.

I am putting the wrapping in a private static method instead of leaving the loop inline. Inline, it would still put a loop inside the record loop inside the category loop, and it needs two working variables unrelated to building the entry. With the wrapping named, the entry can be created with an object initializer, the form the neighbouring DishCardTab already uses. CI_ID remains a string produced by ToString, since the write path parses it back.

The tag write is the larger case. Once the inventory report has been parsed, the code connects inside one success branch and then builds the block, writes it and disconnects inside another. The message for a failed connect sits in an else after all of that, so a reader has to match braces across some thirty lines to see which call it belongs to. Moving this stage into WriteDishToTag lets the connect failure be handled straight after the connect call, and everything below it can assume a connected tag.

The obvious alternative is to put early returns directly into ExcuteMakingCard. I prefer not to, because a return there would leave the whole method, and any work it does after the parse branch would be skipped on a failed connect. With the stage in its own method, a return only leaves that stage and the calling method carries on as it does now. A try/finally could also protect the trailing work, but it would change what happens when something throws, which is not wanted here.

The order inside the write stage has to be preserved, because the reader is a device and the message is bound state. The connect comes first, then the parsing of CI_ID, then the write, then the message, and only then RDR_TagDisconnect. I keep the message assignment ahead of the disconnect instead of returning a string to the caller, which would move it after the disconnect. The disconnect still runs for both a successful and a failed write, and it still does not run when the connect itself fails.

The block contents are the part I must not disturb, since cards already written probably depend on them. Today a while loop puts a zero in front of the hex text until it has six digits, and then the hex of 110 is appended. PadLeft(6, '0') says the same thing directly. For CI_ID 26 the present lines go from 1a to 00001a and then to 00001a6e. The new expression pads 1a to 00001a and appends 6e, giving the same four bytes for block 9.

Larger identifiers also match. When the hex text already has six or more digits, the loop does not run, and PadLeft returns the text unchanged because it never truncates. An identifier of 16777216 gives the seven digits 1000000 in both forms, followed by 6e. Whether so large an identifier makes sense for one block is a separate question, and I leave that behaviour as it stands.

The two write outcomes differ only in their last few characters, yet each branch repeats the removal of the line breaks from the dish name. Choosing the ending with a conditional and building the message once makes that difference plain. A dish shown over two lines still appears on one line in the message, followed by >>>>写卡成功 or >>>>写卡失败 exactly as before.

MakingCardCmd has a smaller version of the same habit: a block lambda whose only statement passes its argument to ExcuteMakingCard. The method already has the right signature, so it can be given to RelayCommand directly, with the same false argument. I am not touching how the getter treats the field, which still returns a new command while makingCardCmd is null. The view model is registered with SimpleIoc and resolved through the service locator, so the parameterless constructor stays, as do the public member names; both new methods are private.

A test of the wrapping should pin lengths of zero, five, six, ten and twelve, checking where the breaks fall and that none trails. For the write stage, the useful cases are a failed connect, a failed write and a successful write, checking the message, the bytes sent for CI_ID 26, and whether the disconnect happened. Those would need a stand-in for the static reader calls, which probably does not exist, so a check with a real reader is the practical route. I am also adjusting the opening comment so that it says which method performs the connect, write and disconnect.

@@ -3,8 +3,8 @@
  * constructor reads the child categories of the type whose T_ID is '2' and groups the cached
  * CashRegisterVariable.commoditys into one tab per category, wrapping names for display. It also
  * checks that a tag is present. MakingCardCmd passes the chosen entry to ExcuteMakingCard. That
- * method inventories, connects to the reported tag by UID, writes one block, disconnects and
- * reports the outcome in dishCard.msg.
+ * method inventories and hands the reported tag's UID to WriteDishToTag, which connects, writes
+ * one block and disconnects. The outcome is reported in dishCard.msg.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -40,35 +40,15 @@
                 {
                     header = item.TYPE_NAME
                 };
-                if (list.Count > 0)
+                foreach (var record in list)
                 {
-                    foreach (var record in list)
+                    tab.list.Add(new DishCardData
                     {
-                        DishCardData data = new DishCardData();
-                        // Wraps the name every five characters for the card button. A 12-character
-                        // name becomes 5 characters, a line break, 5 characters, a line break and
-                        // 2 characters.
-                        if (record.CI_NAME.Length > 5)
-                        {
-                            string readyWords = record.CI_NAME;
-                            string completedWords = string.Empty;
-                            while (readyWords.Length > 5)
-                            {
-                                completedWords += readyWords.Substring(0, 5) + "\r\n";
-                                readyWords = readyWords.Substring(5);
-                            }
-                            completedWords += readyWords;
-                            data.CI_NAME = completedWords;
-                        }
-                        else
-                        {
-                            data.CI_NAME = record.CI_NAME;
-                        }
+                        CI_NAME = WrapName(record.CI_NAME),
                         // CI_ID is kept as a string here and parsed back to an int when the card
                         // is written.
-                        data.CI_ID = record.CI_ID.ToString();
-                        tab.list.Add(data);
-                    }
+                        CI_ID = record.CI_ID.ToString()
+                    });
                 }
                 dishCard.list.Add(tab);
             }
@@ -79,6 +59,22 @@
             {
                 dishCard.msg = "请放入RFID标签";
             }
+        }
+
+        /// <summary>
+        /// Wraps a dish name every five characters for the card button. A 12-character name becomes
+        /// 5 characters, a line break, 5 characters, a line break and 2 characters. A name of five
+        /// characters or fewer comes back unchanged.
+        /// </summary>
+        private static string WrapName(string name)
+        {
+            string wrapped = string.Empty;
+            while (name.Length > 5)
+            {
+                wrapped += name.Substring(0, 5) + "\r\n";
+                name = name.Substring(5);
+            }
+            return wrapped + name;
         }
 
         public DishCardModel dishCard
@@ -103,11 +99,7 @@
                 if (makingCardCmd == null)
                 {
 
-                    return (new RelayCommand<DishCardData>(
-                        (p) =>
-                        {
-                            ExcuteMakingCard(p);
-                        },false));
+                    return new RelayCommand<DishCardData>(ExcuteMakingCard, false);
                 }
                 return makingCardCmd;
             }
@@ -140,48 +132,7 @@
                 state = rfidlib_aip_iso15693.ISO15693_ParseInventoryReadReport(tagReport, uid, ref uidlen, otherdata, ref otherLen);
                 if (state == 0)
                 {
-                    // Only the first 8 bytes of the UID buffer are used. They are turned into hex
-                    // and back into bytes for the addressed connect.
-                    string uidHex = System.BitConverter.ToString(uid, 0, 8).Replace("-", String.Empty);
-                    WriteCard writeCard = new WriteCard();
-                    byte[] abUID = writeCard.StringToByteArrayFastest(uidHex);
-                    uint connectMode = 1;
-                    byte addressed = 0x01;
-                    UIntPtr tagHandle = UIntPtr.Zero;
-                    state = rfidlib_aip_iso15693.ISO15693_Connect(RFID.hreader, connectMode, addressed, abUID, ref tagHandle);
-                    if (state == 0)
-                    {
-                        uint blockAddr = 9;
-                        uint blockCount = 1;
-                        // The block holds CI_ID as six hex digits followed by the hex of 110. For
-                        // example, CI_ID 26 gives "1a", padded to "00001a", then "00001a6e", which
-                        // is four bytes written to block 9.
-                        string blockHex = Convert.ToString(Convert.ToInt32(data.CI_ID), 16);
-                        while (blockHex.Length < 6)
-                        {
-                            blockHex = "0" + blockHex;
-                        }
-                        blockHex = blockHex + Convert.ToString(110, 16);
-                        byte[] bData = writeCard.StringToByteArrayFastest(blockHex);
-                        state = rfidlib_aip_iso15693.ISO15693_WriteMultipleBlocks(RFID.hreader, tagHandle, blockAddr, blockCount, bData, Convert.ToUInt32(bData.Length));
-                        if (state == 0)
-                        {
-                            // Strips the display line breaks so the message shows the dish name on
-                            // one line.
-                            dishCard.msg = data.CI_NAME.Replace("\r\n", "") + ">>>>写卡成功";
-                        }
-                        else
-                        {
-                            dishCard.msg = data.CI_NAME.Replace("\r\n", "") + ">>>>写卡失败";
-                        }
-                        // The tag is disconnected after the write, whether the write succeeded or
-                        // not.
-                        rfidlib_reader.RDR_TagDisconnect(RFID.hreader, tagHandle);
-                    }
-                    else
-                    {
-                        dishCard.msg = "未读取到卡片";
-                    }
+                    WriteDishToTag(data, uid);
                 }
                 else
                 {
@@ -195,5 +146,41 @@
                 dishCard.msg = "未打开RFID";
             }
         }
+
+        /// <summary>
+        /// Connects to the tag with the given UID, writes the dish's block, sets the message and
+        /// disconnects. A failed connect sets its own message and nothing is written.
+        /// </summary>
+        private void WriteDishToTag(DishCardData data, byte[] uid)
+        {
+            // Only the first 8 bytes of the UID buffer are used. They are turned into hex and back
+            // into bytes for the addressed connect.
+            string uidHex = System.BitConverter.ToString(uid, 0, 8).Replace("-", String.Empty);
+            WriteCard writeCard = new WriteCard();
+            byte[] abUID = writeCard.StringToByteArrayFastest(uidHex);
+            uint connectMode = 1;
+            byte addressed = 0x01;
+            UIntPtr tagHandle = UIntPtr.Zero;
+            int state = rfidlib_aip_iso15693.ISO15693_Connect(RFID.hreader, connectMode, addressed, abUID, ref tagHandle);
+            if (state != 0)
+            {
+                dishCard.msg = "未读取到卡片";
+                return;
+            }
+
+            uint blockAddr = 9;
+            uint blockCount = 1;
+            // The block holds CI_ID as six hex digits followed by the hex of 110. For example,
+            // CI_ID 26 gives "1a", padded to "00001a", then "00001a6e", which is four bytes
+            // written to block 9.
+            string blockHex = Convert.ToString(Convert.ToInt32(data.CI_ID), 16).PadLeft(6, '0') + Convert.ToString(110, 16);
+            byte[] bData = writeCard.StringToByteArrayFastest(blockHex);
+            state = rfidlib_aip_iso15693.ISO15693_WriteMultipleBlocks(RFID.hreader, tagHandle, blockAddr, blockCount, bData, Convert.ToUInt32(bData.Length));
+            // Strips the display line breaks so the message shows the dish name on one line.
+            string outcome = state == 0 ? ">>>>写卡成功" : ">>>>写卡失败";
+            dishCard.msg = data.CI_NAME.Replace("\r\n", "") + outcome;
+            // The tag is disconnected after the write, whether the write succeeded or not.
+            rfidlib_reader.RDR_TagDisconnect(RFID.hreader, tagHandle);
+        }
     }
 }
